The built-in warnings are spelled out twice in the note engine: once where the switches decide which generators run, and again where a switch decides which note types get purged. Nothing ties the two together. A warning added to the first and forgotten in the second would produce notes that purging by its switch silently leaves behind. We want each built-in warning described in one place, covering its switch, its generator and its note types, with both operations working from that description. Generator order, how each setting is read, what each switch purges and the notifications must all stay as they are.

The engine knows five built-in warnings, and it knows them twice. Setup asks the configuration about each switch in turn and adds the matching generator to m_list. PurgeWarnings compares switchType with the same five switch names and purges the note types that go with the one that matches. Each half is a hand-written chain, and the only thing linking them is that both happen to mention the same members of SiteSettingConfigSwitches.

The weakness is what happens when the two drift apart. Suppose someone adds a sixth switch and generator to Setup and stops there. The notes appear as expected, so the work looks finished. When that switch name later reaches PurgeWarnings, it falls through every comparison, nothing is purged, and NotifyEvent is raised anyway. Listeners are told something has happened while the notes are still stored. No exception or compile error points at the missing branch.

That path matters in practice. The configuration presenter builds the switch name as "Warning." plus a key and hands it to PurgeWarnings with a group id, so the name arrives as a plain string and the compiler cannot help. The roster editor reaches the other half through GenerateNotes. Two different screens therefore depend on two separate accounts of the same set of warnings, and a mismatch would only show up as notes that refuse to go away.

I want one entry per warning that holds the switch name, a way to create the generator, and the note types to purge. A static table, s_warnings, carries the five entries, and a small private nested class, WarningDefinition, gives each entry its shape. Setup walks the table and adds a generator for every enabled entry. PurgeWarnings finds the entry for the given switch and purges its note types. Because the constructor asks for the generator and the note types together, whoever adds a warning has both in front of them.

A lighter option is to keep both chains and put a comment in each pointing at the other, but that relies on people reading it, which is the very weakness here. Another is to have each generator report its own switch and note types. That would mean widening INoteGenerator, and AddNoteGenerator accepts implementations from outside this class, which would all have to follow. A private table keeps the knowledge where it is already used and leaves the public surface alone.

The entries must not hold ready-made generators. Today Setup constructs a fresh generator each time it finds a switch on, and it builds a RevenueDbManager only when the site target switch is on. If the table stored instances, they would be shared between engines and across calls, and the revenue manager would exist even for sites that never use it. So each entry holds a Func<INoteGenerator>, and the delegate is invoked only after the switch has been read as on. Construction happens at the same moment and as often as it does now.

One detail in Setup is easy to flatten by accident. Four switches are read with GetBoolean and an explicit default of false, but WarningSiteTargets is read through the overload that takes no default. What that overload does for a missing setting is up to the configuration library; it may return false, or it may treat the absence differently. Unifying the reads would look tidier, but it could change what a site without that setting gets, so I do not want it to slip in with a restructuring.

For that reason the definition takes a nullable default. The first four entries pass false, and IsEnabled calls the two-argument overload for them. The site target entry passes null, and IsEnabled then calls the one-argument overload, exactly as Setup does today. A comment on IsEnabled explains what null means, so a later reader does not take it for an oversight and replace it with false without deciding to.

Order also has to survive. Generators added by callers go into m_list first, followed by the built-in ones in the sequence actual revenue, penalty, scheduled not available, max or min hours, site targets. The table lists its entries in that same sequence and Setup walks it from the front. As an example, take one added generator with only the penalty and site target switches on. Under the present code m_list ends up with the added generator, an EmployeePaidInPenaltyNoteGenerator and a SiteTargetNoteGenerator, in that order. The loop yields the same three in the same order.

On the purge side, take WarningsEmployeeRosteredOutsideMaxOrMinHours. The present chain reaches its third branch and calls PurgeNotes twice for the group, first with OverPreferredHours and then with UnderPreferredHours. With the table, the lookup returns the fourth entry, whose note types are those two in that order, so the manager receives the same two calls. The position differs because the purge chain lists the hours switch before the availability switch, but that does not matter when only one entry can match.

For a name that matches nothing, say "Warning.Unknown", the present chain purges nothing and goes on to raise NotifyEvent. FirstOrDefault returns null in that case, the purge is skipped, and execution reaches the same notification. A null switchType behaves the same way, since the comparison is ordinary string equality and simply fails for each entry. The match stays exact and case-sensitive. I see no reason to start throwing for unknown names, because a caller that forwards a configuration key probably relies on the quiet outcome.

Setting the entries side by side makes one oddity plain: the site target switch purges RosterOverlap, which is also one of the two types purged for WarningsEmployeeScheduledNotAvailable. Purging for site targets therefore clears the group's roster overlap notes as well. It may be a copying slip, or the site target generator may really produce notes of that type; that has to be checked in the generator before anyone alters it. I carry the value over unchanged, since guessing a different type could leave real notes behind.

Because the table is static, the switch names are read once, when the class is first initialised, instead of on each call. They are presumably constants, so this makes no difference. The configuration values themselves are still read through m_config every time Setup runs, so toggling a switch takes effect on the next generation as before. The table is never written after initialisation, and engines share only names, defaults, delegates and note types. The comment at the top of the file and the one in Setup should point to the table, so the place for the next warning is easy to find.

Tests should pin the behaviour down with a fake configuration and a recording note manager. For each of the five switches, PurgeWarnings should produce exactly the expected PurgeNotes calls in order and raise NotifyEvent once, and an unknown name should produce no calls but still raise it. A further case should check that the site target switch is read through the overload without a default while the other four pass false. Generator order is harder to observe for the built-in types, but an added generator that records when it runs can at least confirm that it still comes first.

@@ -4,7 +4,8 @@
  * from the generators whose configuration switches are on. It collects every note first, then in
  * one transaction it clears the group's non-actioned notes and stores only the new ones that are
  * not already kept. PurgeWarnings removes the notes tied to one switch. Both methods raise
- * NotifyEvent when they finish.
+ * NotifyEvent when they finish. The built-in warnings, each with its switch, its generator and its
+ * note types, are listed once in s_warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         private ISystemNoteManager m_noteManager = null;
         private IConfiguration m_config = null;
 
+        /// <summary>
+        /// Every built-in warning, in the order the generators run. Setup and PurgeWarnings both
+        /// work from this table, so a new warning needs only an entry here.
+        /// </summary>
+        private static readonly WarningDefinition[] s_warnings = new WarningDefinition[]
+        {
+            new WarningDefinition(SiteSettingConfigSwitches.WarningsActualRevenueNotSpecified, false,
+                () => new ActualRevenueNoteGenerator(), NoteType.ActualRevenueNotSpecified),
+            new WarningDefinition(SiteSettingConfigSwitches.WarningsEmployeeRosteredInPenalty, false,
+                () => new EmployeePaidInPenaltyNoteGenerator(), NoteType.PenaltyPaid),
+            new WarningDefinition(SiteSettingConfigSwitches.WarningsEmployeeScheduledNotAvailable, false,
+                () => new RosterDetailNoteGenerator(), NoteType.RosterOverlap, NoteType.LeaveOverlap),
+            new WarningDefinition(SiteSettingConfigSwitches.WarningsEmployeeRosteredOutsideMaxOrMinHours, false,
+                () => new EmployeeNoteGenerator(), NoteType.OverPreferredHours, NoteType.UnderPreferredHours),
+            new WarningDefinition(SiteSettingConfigSwitches.WarningSiteTargets, null,
+                () => new SiteTargetNoteGenerator(new RevenueDbManager()), NoteType.RosterOverlap)
+        };
+
         public event NotifyHandler NotifyEvent;
 
         /// <summary>
@@ -53,33 +72,16 @@
         private void Setup()
         {
             // Clearing first stops generators from piling up over repeated calls. Added generators
-            // run first, then the built-in ones in switch order.
+            // run first, then the built-in ones in the order of s_warnings.
             m_list.Clear();
             m_list.AddRange(m_addedList);
 
-            if (m_config.GetBoolean(SiteSettingConfigSwitches.WarningsActualRevenueNotSpecified, false))
+            foreach (WarningDefinition warning in s_warnings)
             {
-                m_list.Add(new ActualRevenueNoteGenerator());
-            }
-
-            if (m_config.GetBoolean(SiteSettingConfigSwitches.WarningsEmployeeRosteredInPenalty, false))
-            {
-                m_list.Add(new EmployeePaidInPenaltyNoteGenerator());
-            }
-
-            if (m_config.GetBoolean(SiteSettingConfigSwitches.WarningsEmployeeScheduledNotAvailable, false))
-            {
-                m_list.Add(new RosterDetailNoteGenerator());
-            }
-
-            if (m_config.GetBoolean(SiteSettingConfigSwitches.WarningsEmployeeRosteredOutsideMaxOrMinHours, false))
-            {
-                m_list.Add(new EmployeeNoteGenerator());
-            }
-
-            if (m_config.GetBoolean(SiteSettingConfigSwitches.WarningSiteTargets))
-            {
-                m_list.Add(new SiteTargetNoteGenerator(new RevenueDbManager()));
+                if (warning.IsEnabled(m_config))
+                {
+                    m_list.Add(warning.CreateGenerator());
+                }
             }
         }
 
@@ -140,27 +142,13 @@
         /// </summary>
         public void PurgeWarnings(string switchType, Guid groupId)
         {
-            if (switchType == SiteSettingConfigSwitches.WarningsActualRevenueNotSpecified)
+            WarningDefinition warning = s_warnings.FirstOrDefault(o => o.SwitchName == switchType);
+            if (warning != null)
             {
-                m_noteManager.PurgeNotes(groupId, NoteType.ActualRevenueNotSpecified);
-            }
-            else if (switchType == SiteSettingConfigSwitches.WarningsEmployeeRosteredInPenalty)
-            {
-                m_noteManager.PurgeNotes(groupId, NoteType.PenaltyPaid);
-            }
-            else if (switchType == SiteSettingConfigSwitches.WarningsEmployeeRosteredOutsideMaxOrMinHours)
-            {
-                m_noteManager.PurgeNotes(groupId, NoteType.OverPreferredHours);
-                m_noteManager.PurgeNotes(groupId, NoteType.UnderPreferredHours);
-            }
-            else if (switchType == SiteSettingConfigSwitches.WarningsEmployeeScheduledNotAvailable)
-            {
-                m_noteManager.PurgeNotes(groupId, NoteType.RosterOverlap);
-                m_noteManager.PurgeNotes(groupId, NoteType.LeaveOverlap);
-            }
-            else if (switchType == SiteSettingConfigSwitches.WarningSiteTargets)
-            {
-                m_noteManager.PurgeNotes(groupId, NoteType.RosterOverlap);
+                foreach (NoteType noteType in warning.NoteTypes)
+                {
+                    m_noteManager.PurgeNotes(groupId, noteType);
+                }
             }
 
             if (NotifyEvent != null)
@@ -175,5 +163,37 @@
             // on the next GenerateNotes call.
             m_addedList.Add(generator);
         }
+
+        /// <summary>
+        /// Ties one configuration switch to the generator it turns on and to the note types that
+        /// are purged for it.
+        /// </summary>
+        private class WarningDefinition
+        {
+            public readonly string SwitchName;
+            public readonly Func<INoteGenerator> CreateGenerator;
+            public readonly NoteType[] NoteTypes;
+            private readonly bool? m_defaultValue;
+
+            public WarningDefinition(string switchName, bool? defaultValue, Func<INoteGenerator> createGenerator, params NoteType[] noteTypes)
+            {
+                SwitchName = switchName;
+                m_defaultValue = defaultValue;
+                CreateGenerator = createGenerator;
+                NoteTypes = noteTypes;
+            }
+
+            /// <summary>
+            /// A null default reads the switch without one, which leaves the meaning of a missing
+            /// setting to the configuration.
+            /// </summary>
+            public bool IsEnabled(IConfiguration config)
+            {
+                if (m_defaultValue.HasValue)
+                    return config.GetBoolean(SwitchName, m_defaultValue.Value);
+
+                return config.GetBoolean(SwitchName);
+            }
+        }
     }
 }
